The start-screen tests barely look at what a second launch gives the player. The foreign-info, opening-notice and history-event switches are checked only as saved values, never as what the next launch shows. The relaunch tests for mode and window size read internal state and never the screen, and a third launch is made by quitting the first run again. We want the tests to follow a player from launch to launch: switches, mode and fullscreen come back on screen, and a game can be started after relaunching. Otherwise a setting that is saved but never restored goes unnoticed.

The start screen lets a player choose a mode, turn three kinds of message off and pick a window size, and the point of all of these is that they hold the next time the program opens. The tests have a way to simulate that next opening, Rerun, which quits, saves PlayerPrefs, resets the scene and starts a new Host. It returns nothing, though. The new Host is a local variable, so once Rerun is done a test can reach the relaunched run only through GameManager.Instance or through statics such as Screen.width.

The toggle test shows the gap best. It sums three PlayerPrefs values with a default of 1 each and expects 0, which proves that the three choices are written. It ends by switching to sandbox and looking for a label in the same run. Nothing there opens the program again, so nothing proves the values are read. Suppose the boot code ignored roh_showForeignInfo: the sum would still be 0, the test would still pass, and the player would find foreign info back on after every launch.

The mode test does relaunch, but it has a weakness of its own. Its second call is Rerun(play, "-history"), and Rerun calls play.Host.Quit(). By then play is the run that has already been quit, so the run in the middle is never quit through its own Host. Whether that matters depends on how much Host.Quit reaches through shared state, which I would have to check. Either way the test does not say what it means, which is that the third launch follows the second.

Both problems come from the same missing piece, so I start there. Rerun returns the Host it has just started, and there is a second form that takes a Host as the run to quit. The form taking a Play simply passes play.Host along, so existing calls keep their shape and the sequence of quit, save, reset and start stays in one body. The order inside that body matters and I leave it alone: quit first so that the game stores its settings, then flush, then reset.

I consider having Rerun return a Play instead, since Play already offers Shows, Click and State. From how the tests use it, constructing a Play is how they get a first launch with default settings, so it probably clears what was saved, and that is exactly what a relaunch must not do. Changing the harness for this is also a wider job than these tests need. A Host already gives the keys, frames and screen lines, and two one-line helpers cover the rest.

Those helpers are Shows, which asks whether any line of a Host's last repaint contains a text, and Relaunched, which reads a private field from the current GameManager. State becomes a use of Relaunched, so there is one place that knows where the live game is found. I keep Shows to a plain substring match, because the repaint lines are already searched that way in the toggle test's label check.

With that in place, the mode test can read the screen as well as the flag. After the plain relaunch it expects 可选势力 6, the same count the first run shows after the click, and it expects the 1444 observer button to be gone. After the launch with -history it expects that button back. A game that restored HistoricalMode but laid out its first screen from the default would pass today and fail then.

For the switches I want two shapes. The existing test goes on past its sandbox click into a relaunch with all three off and sandbox chosen, and checks that the flags, the two off captions and the plain history label all return together. It keeps every check it has now. The history switch has no caption of its own in sandbox, so there I look for 历史事件 · 沙盒不弹出 rather than for the off text.

All three off together cannot reveal a mix-up between them, so a second, parameterised test turns off one at a time. Take the row that clicks 他国信息. After the relaunch, filtering the three off captions by what is on screen must give exactly one entry, 他国信息 关, while ShowForeignInfo is false and the other two flags are true. If two settings shared a key, or one were read into the wrong flag, either the list or the flags would come out wrong. The combined case, with everything at 0, would look perfect in both situations.

That test also relaunches once more without touching anything. Quitting stores settings too, so a run that loads a value wrongly, or writes a default back over it, could do its damage only on the way out. The third screen must therefore show the same single caption as the second. This is where quitting the relaunched Host, and not the first one, becomes essential.

Another case worth having is leaving in the middle of a game. The Enter test stops once the first nation is in play. I add one that chooses sandbox by clicking, starts with two presses of Return, quits and relaunches. The new run must be on the start screen with _inGame false and _startSel null, still in sandbox. Then one Return picks the first entry of _playable without starting, and the next starts it. That shows a relaunched run takes input, and that no selection leaks across.

The display test today ends at 1600 by 900 windowed after a relaunch. That covers only the windowed direction. From there I press F11 in the relaunched run, expect fullscreen, relaunch again and expect fullscreen with the 还原窗口 (F11) button on screen, then press F11 once more and expect a window. I do not assert the width after that last press, since whether the window returns at 1600 or at some default is a separate decision that this test has no business fixing.

One tempting check I leave out: what a launch without switches does after one with -history. The mode could go back to the saved sandbox, or the quit could store history as the new choice, and the present test says only that the switch outranks the saved mode for that launch. Asserting either answer would be inventing a rule. The same caution keeps me from naming the captions of switches that are on; I check their flags and the absence of the off captions.

The new expectations rest on the game really restoring these settings at boot, which the existing mode and window checks make likely for the switches as well, but it still has to be confirmed by running them. If one fails, that is the fault these tests are meant to find. The opening comment of the file describes Rerun, so it has to say that a Host comes back, and the comment in the mode test about reading through State must mention the Host too.

@@ -4,7 +4,8 @@
  * GameState, private fields of the game read with Play.Get, Unity's Screen settings, PlayerPrefs
  * or the files the game writes. The helpers at the bottom read the last repaint as tab-separated
  * lines to find a control's rect and a text field's contents. Tests that read written files call
- * Scratch first. Rerun simulates a second launch on the saved settings.
+ * Scratch first. Rerun simulates a second launch on the saved settings and hands back its Host, so
+ * that a test can read the relaunched screen, press keys on it and relaunch once more.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,15 @@
             play.Click("沙盒乱斗模式");
             Assert.False(play.State.HistoricalMode);
             Assert.True(play.Shows("可选势力 6"));
-            // After Rerun, play.State belongs to the quit run, so State() reads the relaunched
-            // GameManager.
-            Rerun(play);
+            // After Rerun, play belongs to the quit run, so the relaunched one is read through its
+            // Host and State().
+            Host second = Rerun(play);
             Assert.False(State().HistoricalMode);
-            Rerun(play, "-history");                  // the switch outranks the saved mode
+            Assert.True(Shows(second, "可选势力 6"));
+            Assert.False(Shows(second, "开始旁观 · 1444 年"));
+            Host third = Rerun(second, "-history");   // the switch outranks the saved mode
             Assert.True(State().HistoricalMode);
+            Assert.True(Shows(third, "开始旁观 · 1444 年"));
         }
 
         [Fact]
@@ -132,6 +136,33 @@
             Assert.Equal(0, PlayerPrefs.GetInt("roh_showForeignInfo", 1) + PlayerPrefs.GetInt("roh_showGlobalNotices", 1) + PlayerPrefs.GetInt("roh_showHistoryEvents", 1));
             play.Click("沙盒乱斗模式");                // sandbox shows the history switch as a plain label
             Assert.Contains(play.Host.Screen, l => l.StartsWith("Label") && l.Contains("历史事件 · 沙盒不弹出"));
+            // The next launch brings back the three choices together with the mode.
+            Host second = Rerun(play);
+            Assert.False(State().HistoricalMode);
+            Assert.False(State().ShowForeignInfo || State().ShowGlobalNotices || State().ShowHistoryEvents);
+            Assert.True(Shows(second, "他国信息 关") && Shows(second, "开局提示 屏蔽"));
+            Assert.Contains(second.Screen, l => l.StartsWith("Label") && l.Contains("历史事件 · 沙盒不弹出"));
+        }
+
+        [Theory]
+        [InlineData("他国信息", "他国信息 关")]
+        [InlineData("开局提示", "开局提示 屏蔽")]
+        [InlineData("历史事件", "历史事件 屏蔽")]
+        public void EachToggleLastsAcrossRunsByItself(string toggle, string off)
+        {
+            string[] offCaptions = { "他国信息 关", "开局提示 屏蔽", "历史事件 屏蔽" };
+            var play = new Play();
+            Assert.DoesNotContain(offCaptions, c => play.Shows(c));
+            play.Click(toggle);
+            // Only the clicked switch comes back off, so no two of them share a saved value.
+            Host second = Rerun(play);
+            Assert.Equal(new[] { off }, offCaptions.Where(c => Shows(second, c)));
+            Assert.Equal(toggle != "他国信息", State().ShowForeignInfo);
+            Assert.Equal(toggle != "开局提示", State().ShowGlobalNotices);
+            Assert.Equal(toggle != "历史事件", State().ShowHistoryEvents);
+            // A run in which nothing is touched must not write anything else back when it quits.
+            Host third = Rerun(second);
+            Assert.Equal(new[] { off }, offCaptions.Where(c => Shows(third, c)));
         }
 
         [Fact]
@@ -175,6 +206,30 @@
         }
 
         [Fact]
+        public void QuittingAGameRelaunchesToAFreshStartScreen()
+        {
+            var play = new Play();
+            play.Click("沙盒乱斗模式");
+            play.Host.Key("Return");
+            play.Host.Key("Return");
+            Assert.True(Play.Get<bool>(play.Game, "_inGame"));
+            // The mode is kept, but neither the running game nor the picked nation is.
+            Host second = Rerun(play);
+            Assert.False(Relaunched<bool>("_inGame"));
+            Assert.Null(Relaunched<Nation>("_startSel"));
+            Assert.False(State().HistoricalMode);
+            Assert.True(Shows(second, "可选势力 6"));
+            // Return picks and then starts, just as in a first run.
+            second.Key("Return");
+            Assert.False(Relaunched<bool>("_inGame"));
+            var first = Relaunched<Nation>("_startSel");
+            Assert.Same(Relaunched<List<Nation>>("_playable")[0], first);
+            second.Key("Return");
+            Assert.True(Relaunched<bool>("_inGame"));
+            Assert.Equal(first.Id, State().Player.Id);
+        }
+
+        [Fact]
         public void ObserverStartsAndWatches()
         {
             var play = new Play();
@@ -236,8 +291,16 @@
             Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
             // Size and windowed mode survive the relaunch, so they are read from the saved
             // settings.
-            Rerun(play);
+            Host second = Rerun(play);
             Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
+            // Fullscreen chosen in the relaunched run is what the third run opens with.
+            second.Key("F11");
+            Assert.True(Screen.fullScreen);
+            Host third = Rerun(second);
+            Assert.True(Screen.fullScreen);
+            Assert.True(Shows(third, "还原窗口 (F11)"));
+            third.Key("F11");
+            Assert.False(Screen.fullScreen);
         }
 
         [Fact]
@@ -373,7 +436,18 @@
         /// Reads the state of whichever GameManager.Instance is current, which after Rerun is the
         /// relaunched one.
         /// </summary>
-        static GameState State() => Play.Get<GameState>(GameManager.Instance, "_state");
+        static GameState State() => Relaunched<GameState>("_state");
+
+        /// <summary>
+        /// Reads a private field of the current GameManager.Instance, for the runs that Rerun
+        /// starts and that have no Play of their own.
+        /// </summary>
+        static T Relaunched<T>(string field) => Play.Get<T>(GameManager.Instance, field);
+
+        /// <summary>
+        /// True if a line of the host's last repaint contains the text.
+        /// </summary>
+        static bool Shows(Host host, string text) => host.Screen.Any(l => l.Contains(text));
 
         // The rect of the nth control of a kind in the last repaint.
         static Rect Control(Play play, string kind, int nth = 0)
@@ -399,18 +473,22 @@
         }
 
         // A second run of the program on the same settings folder: the settings are saved as at quit.
-        static void Rerun(Play play, params string[] args)
+        static Host Rerun(Play play, params string[] args) => Rerun(play.Host, args);
+
+        // The same from a run that Rerun started, so that a third run follows the second one's quit.
+        static Host Rerun(Host running, params string[] args)
         {
             // Quit runs first so the game stores its settings. Save then flushes PlayerPrefs
             // before the scene is reset.
-            play.Host.Quit();
+            running.Quit();
             PlayerPrefs.Save();
             SceneRuntime.Reset();
             var host = new Host();
             host.Start(args);
             // The new Host gets only the given args. Three frames bring up the start screen before
-            // State() is read.
+            // State() or the screen is read.
             host.Frames(3);
+            return host;
         }
     }
 }
